An upwind difference built for a given order silently gives a wrong derivative when it is handed too few samples. With order 2, passing only two values returns a partial weighted sum that looks like a real result. Passing too many values fails with a bare index error that says nothing about the cause. Evaluation should accept exactly the number of samples the chosen order needs and reject any other count with a clear argument error. Callers should also be able to ask how many samples are required, so a truncated history cannot pass unnoticed into a solver.

The constructor picks a coefficient array by order. Order 1 gets two weights, order 2 gets three (1, -4 and 3 over 2·dx) and order 3 gets four (1, -6, 3 and 2 over 6·dx). `Evaluate` then walks the enumerable and multiplies each value by `_coeff[i++]`. Nothing compares the number of values with the number of coefficients. The comment on the order-1 branch even records the two outcomes. More values than coefficients throw `IndexOutOfRangeException`, and fewer values give a partial sum.

The partial sum is the real defect. These weights only approximate a derivative when every one of them is applied. Dropping the trailing weights leaves a combination with no meaning. For order 2 with dx = 1 the coefficients are 0.5, -2 and 1.5. The input {1, 2} currently returns 0.5·1 − 2·2 = −3.5 with no sign of trouble. An empty sequence returns 0, which looks like a perfectly flat profile. A caller building its sample list from a grid neighbourhood can come up short near a boundary, and the solver just absorbs the wrong number. The oversupply case is less harmful but still poor. An index exception from inside the loop does not tell the caller that it passed the wrong count for this order.

I want `Evaluate` to require exactly `_coeff.Length` values. I check inside the loop before indexing, so an oversized sequence is rejected at the first extra element and never reaches the array. After the loop, a count that falls short is rejected too. Both cases throw `ArgumentException`, the same exception type the constructor already uses for a zero delta and for an unsupported order. The messages state the order and the required count. The order is `_coeff.Length - 1` for every supported order, so nothing new has to be stored.

I considered materialising the sequence into an array first and comparing lengths up front. That would allocate on every call, and this is called per grid node and per field. Counting as I go keeps the single pass the method already makes. I also considered truncating silently to the first `_coeff.Length` values, or padding with zeros. Both would hide exactly the mistake that makes the current behaviour dangerous.

So that callers can size their history correctly without knowing the internal table, I expose a read-only count of required samples, which is simply the coefficient array's length. It is purely additive, so nothing that compiles today is affected. The `Evaluate` doc gains a note that the sequence must hold exactly that many values, plus an exception tag. The order-1 comment about partial sums and index errors becomes false, so it has to be reworded. Its worked example stays valid: {2, 5} with dx = 1 and order 1 still gives −2 + 5 = 3. The order-3 comment about a constant series giving zero stays true as well, because a full four-value constant series still cancels.

As for callers, the boundary-value code builds an order-2 difference and evaluates two sample sets with it, negating the results. It probably passes three values each time, in which case it gets the same numbers as before. That still has to be checked, because if it ever passes a different count it will now throw instead of silently computing something wrong. That is the intent.

Two behaviour changes are visible to callers. Too few values now throw `ArgumentException` instead of returning a partial sum, and an empty sequence throws instead of returning 0. Too many values throw `ArgumentException` instead of `IndexOutOfRangeException`. Correctly sized input is untouched. Order 2, dx = 1, {1, 2, 3} still yields 0.5 − 4 + 4.5 = 1.0.

Tests should pin down several cases. Each order should report the required sample count, which is 2, 3 and 4. An exact-length input should produce the known value, and the order-1 example giving 3 works for that. One value short should throw `ArgumentException`, and so should one value too many. An empty sequence should throw rather than return 0. I would also run a lazily generated longer sequence, to confirm rejection happens on the first surplus element.

@@ -17,6 +17,14 @@
         private double[] _coeff;
 
         /// <summary>
+        /// Number of samples that <see cref="Evaluate"/> requires: two for order 1, three for order 2 and four for order 3.
+        /// </summary>
+        public int RequiredSamples
+        {
+            get { return _coeff.Length; }
+        }
+
+        /// <summary>
         /// Constructor which initializes the method for a specific delta in the derivative.  Supports derivatives of order 1-3.
         /// </summary>
         /// <param name="dx">Delta</param>
@@ -29,9 +37,9 @@
             }
             if (order == 1)
             {
-                // Evaluate pairs fVals[i] with _coeff[i]. Passing more values than there are
-                // coefficients throws IndexOutOfRangeException, and fewer values give a partial
-                // sum. Example: with dx = 1 and order 1, {2,5} gives -2 + 5 = 3.
+                // Evaluate pairs fVals[i] with _coeff[i] and requires exactly as many values as
+                // there are coefficients; any other count throws ArgumentException.
+                // Example: with dx = 1 and order 1, {2,5} gives -2 + 5 = 3.
                 _coeff = new double[] { -1.0/ dx, 1.0 / dx };
             }
             else if (order == 2)
@@ -56,15 +64,26 @@
         /// <summary>
         /// Evaluates the approximation in terms of the provided samples
         /// </summary>
-        /// <param name="fVals">time-ordered sample values with element 0 closest to current time and last element larger to time history</param>
+        /// <param name="fVals">time-ordered sample values with element 0 closest to current time and last element larger to time history; must hold exactly <see cref="RequiredSamples"/> values</param>
         /// <returns>The derivative approximation evaluated to the number of significant figures allocated to the specified derivative</returns>
+        /// <exception cref="ArgumentException">Thrown when fVals holds fewer or more values than the order of the approximation requires</exception>
         public double Evaluate(IEnumerable<double> fVals)
         {
             int i = 0;
             double sum = 0;
             foreach (double val in fVals)
             {
+                if (i >= _coeff.Length)
+                {
+                    throw new ArgumentException(String.Format("Upwind difference of order {0} requires exactly {1} samples but more were supplied",
+                        _coeff.Length - 1, _coeff.Length));
+                }
                 sum += val * _coeff[i++];
+            }
+            if (i != _coeff.Length)
+            {
+                throw new ArgumentException(String.Format("Upwind difference of order {0} requires exactly {1} samples but {2} were supplied",
+                    _coeff.Length - 1, _coeff.Length, i));
             }
             return sum;
         }
